Splitting a combined patch archive can go wrong without anyone noticing. The prefix search assumes that every read before the end of the file fills the buffer. When a read returns less, it can miss the separator or report a wrong position. An installer part of 2 GB or more is copied wrongly, and an archive that runs out midway through that copy leaves a truncated installer with no error. The split should find the separator however the reads arrive and handle large installer parts. If the installer cannot be copied completely, it should fail with the usual extract exception.

The split depends on one number, `indexOfSelfExtractFilePrefix`, the offset of the first byte after the separator. The self-extracting archive starts there, and the installer ends one prefix length before it. If that number is wrong, both output files are wrong, and no exception has to follow. So I look first at how the number is computed, and then at how the installer copy uses it.

The search fills a buffer of `BUFFER_SIZE` plus the prefix length and scans it. It then carries the last prefix-length-minus-one bytes to the front, so that a prefix straddling two reads is still found. The idea is sound, but the bookkeeping is fixed. The carry always copies from index `BUFFER_SIZE + 1`, and `totalBytesBuffered` always grows by `BUFFER_SIZE + 1`, whatever `Read` actually returned. The scan limit does honour `bytesRead`; the two lines that prepare the next round do not.

`Stream.Read` may return fewer bytes than asked for before the end of the file. A local disk usually fills the request, which is probably why this looks harmless. However, `PatchInstaller` passes `Application.ExecutablePath` as the archive, so the file being split is the running program itself, and that can be started from a network share. I don't want the split to depend on a courtesy that the contract does not promise.

Take an eight-byte prefix, the size used in the existing comments, starting at file offset 100,000, and let the first read return 65,536 bytes. The present code scans those, carries seven bytes from index 131,073, which were never filled, and sets `totalBytesBuffered` to 131,073. The next read continues at file offset 65,536 and lands at buffer index 7, so the prefix sits at index 34,471. The result is 131,073 + 34,471 + 8 = 165,552, where the right answer is 100,008.

The self-extracting archive then starts 65,544 bytes too late, and the installer range runs the same distance too far, over the separator and into the other part. If the prefix straddles the 65,536 boundary instead, its first bytes are lost in the carry and the search misses it. The user is then told that the separator does not exist, although it is in the file.

The cure is to track how many bytes in the buffer are valid and derive everything from that count. After a scan I carry the smaller of the valid count and the prefix length minus one, taken from the end of the valid data, and advance the buffer's file offset by whatever is dropped. In the example the first round drops 65,529 bytes and keeps seven. The prefix again sits at index 34,471, and 65,529 + 34,471 + 8 gives 100,008.

When reads do fill the buffer, the arithmetic comes out as before. The first read takes 131,080 bytes, seven are carried, and the offset advances by 131,073. A prefix at index 10 after that refill yields 131,091, the same value the old comment worked out. The scan limit is equivalent too: an index below the count minus seven is an index up to the count minus eight. The first match still wins.

Very short reads need a little care. If a read delivers three bytes, there is nothing to compare yet, so all three must stay and the file offset must not move. Taking the minimum for the carry does exactly that, and the next read appends behind them. The buffer always has room, because at most seven bytes are carried into 131,080, so a read that returns zero can only mean the end of the file.

I could instead loop on `Read` until the buffer is full and leave the fixed arithmetic alone. That would work, but it keeps the fragile link between constants and data and only hides it behind a fill loop. Counting valid bytes is no longer and needs no such assumption. I also move the search out of the extraction method, because with its own offset and count it is a self-contained job: a stream goes in, an offset comes out. The byte comparison becomes a small helper that returns an index or -1, which gets rid of the break out of nested loops.

The convention that 0 means not found stays. A match always yields at least the prefix length, so the two cannot be confused, and the existing test of the returned value keeps working. The search still throws nothing of its own, so read errors still surface in the calling method.

The second weakness is `remaining`, an `int` produced by casting the `long` offset. Suppose the installer part is 5,000,000,000 bytes and the prefix is eight bytes. The offset is 5,000,000,008, the unchecked cast turns it into 705,032,712, and `remaining` becomes 705,032,704. The copy stops there and the installer is cut short. For an offset of 3,000,000,000 the cast gives a negative number, and a loop that requires `0 < remaining` never runs. With `remaining` as a `long`, both sizes are exact. The count for the partial `Write` has to be an `int`, but that branch is only reached when `chunk.Length` is greater than `remaining`, so the cast there is safe.

The third is the loop condition `0 != chunk.Length && 0 < remaining`. An empty chunk ends the loop just as completion does, so a source that runs dry midway leaves a truncated file behind and says nothing. Say 2,500,000 bytes are wanted and two full chunks of 1,048,576 arrive before the source gives out. The loop ends with 402,848 bytes still owed. I let the loop run while bytes are owed and treat an empty chunk inside it as a failure, logged as fatal and thrown as `PatchArchiveExtractException`. That exception type already stands for a failed split, so callers have no new kind to handle.

A partly written installer can still be on disk when that exception is thrown; I leave cleanup alone, since the temporary directory is probably removed by the caller. When nothing is owed, the loop body does not run at all, as before. For a complete archive below 2 GB with full reads, both output files have the same bytes as today.

A test should feed the search a stream that returns only a few bytes per call and check the offset with the prefix at the very start, straddling two reads and at the very end, plus a stream without the prefix, which must give 0. The helper is private, so that takes reflection or a later visibility change. Through the public method, a small archive should produce two files whose bytes match the two inputs. The large size is better checked by arithmetic than with a multi-gigabyte fixture.

@@ -5,6 +5,8 @@
  * then calls ExtractSelfExtractingArchiveAndPatchInstaller and DoSelfExtract in that order,
  * because the second runs the file written by the first. Every failure is logged and ends in an
  * exception, so the boolean result is true whenever the method returns.
+ * FindSelfExtractingArchiveOffset locates the prefix and accepts reads of any length. An archive
+ * that ends before the installer part is completely copied is reported as a failure.
  * LocalDeleteDirectoryRecursiveWrapper removes the temporary directory held in
  * PatchInstaller.TempExtractionDirectory.
  */
@@ -92,8 +94,7 @@
 
       try
       {
-        // The prefix search reads 128 KiB per step, and the copy steps move 1 MiB at a time.
-        const int BUFFER_SIZE = 128 * 1024;
+        // The copy steps move 1 MiB at a time.
         const int COPY_BUFFER_SIZE = 1024 * 1024;
 
         // Holds the archive offset just past the prefix. A value of 0 doubles as "not found",
@@ -103,61 +104,7 @@
         // find prefix
         using (FileStream fsSource = new FileStream(archiveFile.FullName, FileMode.Open, FileAccess.Read))
         {
-          // The buffer is larger than BUFFER_SIZE by the prefix length. This lets a prefix that
-          // straddles two reads still be matched: after each scan the last prefix-length-minus-one
-          // bytes are moved to the front of the buffer.
-          byte[] buffer = new byte[BUFFER_SIZE + Constants.PatchArchiveSelfExtractingArchivePrefix.Length];
-          // File offset of buffer[0].
-          long totalBytesBuffered = 0;
-
-          long bytesRead = fsSource.Read(buffer, 0, buffer.Length);
-
-          // The scan limit, bytesRead - (length - 1), means only positions where the whole prefix
-          // fits inside the data read are compared.
-          while (0L != bytesRead)
-          {
-            // find self extract prefix in buffer
-            for (int i = 0; i < bytesRead - (Constants.PatchArchiveSelfExtractingArchivePrefix.Length - 1); ++i)
-            {
-              int j = 0;
-              for (; j < Constants.PatchArchiveSelfExtractingArchivePrefix.Length; ++j)
-              {
-                if (buffer[i + j] != Constants.PatchArchiveSelfExtractingArchivePrefix[j])
-                {
-                  break;
-                }
-              }
-
-              if (Constants.PatchArchiveSelfExtractingArchivePrefix.Length == j)
-              {
-                // Example: with an 8-byte prefix found at buffer index 10 after one refill, the
-                // result is 131073 + 10 + 8 = 131091, the first byte of the self-extracting
-                // archive.
-                indexOfSelfExtractFilePrefix = totalBytesBuffered + i + Constants.PatchArchiveSelfExtractingArchivePrefix.Length;
-                break;
-              }
-            }
-            
-            // Leaves the read loop once a match has been recorded.
-            if (0 != indexOfSelfExtractFilePrefix)
-              break;
-            
-            // move buffer n bytes to the left, read next chunk
-            Array.Copy(buffer, BUFFER_SIZE + 1, buffer, 0, Constants.PatchArchiveSelfExtractingArchivePrefix.Length - 1);
-            // The carry-over keeps length - 1 bytes, so buffer[0] advances by buffer.Length -
-            // (length - 1) = BUFFER_SIZE + 1. With an 8-byte prefix that is a 131080-byte buffer,
-            // 7 carried bytes and 131073 new bytes read after them.
-            totalBytesBuffered += BUFFER_SIZE + 1;
-            bytesRead = fsSource.Read(buffer, Constants.PatchArchiveSelfExtractingArchivePrefix.Length - 1, BUFFER_SIZE + 1);
-
-            // At end of file the carried bytes have already been scanned, so the search ends
-            // without a match.
-            if (0L == bytesRead)
-              break; // EOF
-
-            // Adds the carried bytes so the next scan covers them together with the new data.
-            bytesRead += (Constants.PatchArchiveSelfExtractingArchivePrefix.Length - 1);
-          }
+          indexOfSelfExtractFilePrefix = FindSelfExtractingArchiveOffset(fsSource);
         }
 
         // The prefix never appeared, so the archive cannot be split.
@@ -216,7 +163,7 @@
 
             // The prefix starts at indexOfSelfExtractFilePrefix minus its length. Every byte from
             // offset 0 up to that point belongs to the installer.
-            int remaining = (int)indexOfSelfExtractFilePrefix - Constants.PatchArchiveSelfExtractingArchivePrefix.Length;
+            long remaining = indexOfSelfExtractFilePrefix - Constants.PatchArchiveSelfExtractingArchivePrefix.Length;
             using (BinaryReader br = new BinaryReader(fsSource))
             {
               using (FileStream fsDest = new FileStream(destinationPatchInstallerFile, FileMode.Create, FileAccess.Write))
@@ -237,8 +184,15 @@
                   // Example: with remaining at 2,500,000, two full 1,048,576-byte chunks are
                   // written, leaving 402,848. Only those 402,848 bytes of the third chunk are then
                   // written, so the output stops where the prefix begins.
-                  while (0 != chunk.Length && 0 < remaining)
+                  while (0 < remaining)
                   {
+                    // An empty chunk while bytes are still owed means the file ended early.
+                    if (0 == chunk.Length)
+                    {
+                      Log.Logger.Fatal("The archive ended early while copying the PatchInstaller \"{0}\". Bytes left to copy: {1}", destinationPatchInstallerFile, remaining);
+                      throw new PatchArchiveExtractException(String.Format("The archive ended early while copying the PatchInstaller \"{0}\". Bytes left to copy: {1}", destinationPatchInstallerFile, remaining));
+                    }
+
                     // chunk-copy patchInstaller 
                     if (chunk.Length <= remaining)
                     {
@@ -248,7 +202,8 @@
                     }
                     else
                     {
-                      bw.Write(chunk, 0, remaining);
+                      // remaining is smaller than the chunk here, so it fits into an int.
+                      bw.Write(chunk, 0, (int)remaining);
                       remaining = 0;
                     }
                   }
@@ -307,6 +262,78 @@
     }
 
     /// <summary>
+    /// Find the start of the self extracting archive behind the separator prefix
+    /// </summary>
+    /// <param name="archiveStream">archive, positioned at its first byte</param>
+    /// <returns>offset of the first byte after the prefix, 0 if the prefix was not found</returns>
+    private static long FindSelfExtractingArchiveOffset(Stream archiveStream)
+    {
+      const int BUFFER_SIZE = 128 * 1024;
+      int prefixLength = Constants.PatchArchiveSelfExtractingArchivePrefix.Length;
+
+      // The buffer is larger than BUFFER_SIZE by the prefix length, which leaves room for the
+      // bytes carried over from the previous scan.
+      byte[] buffer = new byte[BUFFER_SIZE + prefixLength];
+      // File offset of buffer[0].
+      long bufferOffset = 0;
+      // Number of valid bytes at the front of the buffer. A read may return less than requested,
+      // so all positions are derived from this count and not from the buffer size.
+      int bytesBuffered = 0;
+      int bytesRead;
+
+      while (0 != (bytesRead = archiveStream.Read(buffer, bytesBuffered, buffer.Length - bytesBuffered)))
+      {
+        bytesBuffered += bytesRead;
+
+        int prefixIndex = IndexOfSelfExtractFilePrefix(buffer, bytesBuffered);
+        if (0 <= prefixIndex)
+        {
+          // Example: with an 8-byte prefix found at buffer index 10 after one full refill, the
+          // result is 131073 + 10 + 8 = 131091.
+          return bufferOffset + prefixIndex + prefixLength;
+        }
+
+        // Keep the last prefix-length-minus-one valid bytes, so that a prefix that straddles two
+        // reads is still matched. After a very short read there may be fewer bytes to keep.
+        int bytesToCarry = Math.Min(bytesBuffered, prefixLength - 1);
+        Array.Copy(buffer, bytesBuffered - bytesToCarry, buffer, 0, bytesToCarry);
+        bufferOffset += bytesBuffered - bytesToCarry;
+        bytesBuffered = bytesToCarry;
+      }
+
+      // EOF, the carried bytes have already been scanned.
+      return 0;
+    }
+
+    /// <summary>
+    /// Find the separator prefix in the valid part of a buffer
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="bytesBuffered">number of valid bytes in buffer</param>
+    /// <returns>index of the first byte of the prefix, -1 if it is not contained</returns>
+    private static int IndexOfSelfExtractFilePrefix(byte[] buffer, int bytesBuffered)
+    {
+      int prefixLength = Constants.PatchArchiveSelfExtractingArchivePrefix.Length;
+
+      // Only positions where the whole prefix fits inside the valid bytes are compared.
+      for (int i = 0; i <= bytesBuffered - prefixLength; ++i)
+      {
+        int j = 0;
+        while (j < prefixLength && buffer[i + j] == Constants.PatchArchiveSelfExtractingArchivePrefix[j])
+        {
+          ++j;
+        }
+
+        if (prefixLength == j)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// Execute self extract-file
     /// </summary>
     /// <param name="selfExtractingFile">self extracting file</param>
